A turret can lock onto something that no longer exists. The target choice goes by visibility and heat alone, while the attack also requires the target's object to be valid. If the hottest visible entry is a dead one, the turret idles and ignores live enemies in view. It should pick the hottest visible target that is still valid, and never aim at one that isn't. When the target under attack is gone and the turret moves straight on to another, the new one should get the opening missile launch. Switching between two live targets should still launch none.

The fault is a disagreement between two conditions. The loop in the per-frame update accepts any reference whose visibilityState is at least Visible and keeps the one with the highest curHeat. SetNewBehavior then asks for more: the reference must be non-null, its gameObject must pass IsValid, and it must be visible. A reference that passes the first test and fails the second wins the selection and then blocks the attack.

Take two visible references, A with curHeat 90 whose object is no longer valid, and B with curHeat 40 whose object is fine. Today A becomes best, B fails the heat comparison, and SetTarget receives A. SetNewBehavior computes attack as false and the state is Idle, for as long as the sensors keep A on top. With validity as part of the selection, A is passed over, B becomes best and the state is Attacking in that same frame.

The aiming step has the same gap. It only checks that the reference is not null before calling GetTargetActualPosition, which probably reads a position off the object. For a destroyed Unity object that would probably throw, and then SetNewBehavior would not run that frame, leaving the previous state in force. Filtering the loop is not enough here, because SetTarget is virtual and the ship turret's version can hand its parent's target to the base instead of the one the loop found. So the aiming condition needs its own validity check. I leave visibility out of it, since a valid but unseen target is aimed at today and nothing calls for changing that.

Fixing the selection alone would introduce a regression with missiles. LaunchMissiles runs only when attack is true and the previous state was not Attacking. Today, when A dies but lingers as the hottest entry, the turret drops to Idle, and once A leaves the sensors it enters the attack on B and launches. With the better selection it goes from A to B with no Idle frame between, so the previous state is still Attacking and B would get nothing. The launch rule therefore has to know whom the turret was attacking.

I keep the last attacked reference in a field and launch when the turret enters the attack, or when it is already attacking but that earlier reference is no longer valid. The simpler rule, launching on every change of target, is tempting but wrong here: two live targets whose heat keeps crossing would draw a launch on each swap, where today they draw none. Going by the validity of the earlier target separates the two cases. If A at 50 and B at 55 are both valid and B overtakes, no launch happens, as now. If A is gone and B takes over, one launch happens.

The powered turret calls the base update and also calls SetNewBehavior itself, so the method has to tolerate being run again with the same target. It does: the first call stores the current target as the attacked one, and on a second call that reference is valid and the state is Attacking, so nothing launches twice. When there is no attack the field goes back to null, and Detach clears it alongside the target so that no old reference is held.

The validity question now arises in four places, so I put it in one small helper that also handles a null reference. It uses the same IsValid call that SetNewBehavior already relies on. I still have to check that this call answers false for a destroyed object instead of throwing, though its present use suggests so. The comments on the class and on SetNewBehavior describe the old rules and need to follow.

Tests should pin down the A at 90 and B at 40 case, a lone invalid reference leading to Idle with no aiming, and an invalid target supplied through an overridden SetTarget. For missiles, they should expect one launch on entering the attack, one more when the attacked target becomes invalid and another takes its place, none on a heat swap between valid targets, and none from a repeated SetNewBehavior call.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed gun's brain: each frame it takes the hottest visible reference its sensors hold as the
-/// target, turns the body toward the target's position, attacks while the target is visible and
-/// fires ability 0 at it.
+/// A fixed gun's brain: each frame it takes the hottest visible reference its sensors hold, among
+/// those whose object is still valid, as the target, turns the body toward the target's position,
+/// attacks while the target is visible and fires ability 0 at it.
 /// </summary>
 public class TurretBrain : Brain, MonoBehaviourUpdateManager.IUpdateReceiver
 {
@@ -29,6 +29,11 @@
 
 	protected TurretTarget _target = new TurretTarget();
 
+	/// <summary>
+	/// The reference attacked when the behavior was last set, null while not attacking.
+	/// </summary>
+	protected SightReference _attackedReference;
+
 	protected Vector3 _targetPos;
 
 	public override void Initialize()
@@ -43,6 +48,7 @@
 		MonoBehaviourUpdateManager.RemoveMonoUpdateReceiver(this);
 		_behaviorState = TurretBehaviorState.Idle;
 		_target._sightReference = null;
+		_attackedReference = null;
 		base.Detach();
 	}
 
@@ -57,13 +63,14 @@
 		SightReference best = null;
 		foreach (SightReference sightReference in entity.sensors.InRangeList.Values)
 		{
-			if (sightReference.visibilityState >= VisibilityStates.Visible && (best == null || sightReference.curHeat > best.curHeat))
+			if (sightReference.visibilityState >= VisibilityStates.Visible && (best == null || sightReference.curHeat > best.curHeat) && IsLiveTarget(sightReference))
 			{
 				best = sightReference;
 			}
 		}
 		SetTarget(best);
-		if (_target._sightReference != null)
+		// An overridden SetTarget may have put another reference in place of the one found above.
+		if (IsLiveTarget(_target._sightReference))
 		{
 			GetTargetActualPosition();
 			Vector3 heading = CalculateHeadingToTargetPos();
@@ -97,14 +104,26 @@
 	}
 
 	/// <summary>
-	/// Attacks while the target is visible; entering the attack launches missiles.
+	/// Whether there is a reference and its object is still valid, visible or not.
+	/// </summary>
+	protected static bool IsLiveTarget(SightReference sightReference)
+	{
+		return sightReference != null && CustomExtensions.EntityGameObjectExtensions.IsValid(sightReference.gameObject);
+	}
+
+	/// <summary>
+	/// Attacks while the target is valid and visible. Missiles are launched on entering the attack,
+	/// and again when the attack moves on from a target that is no longer valid. Switching between
+	/// two valid targets launches none.
 	/// </summary>
 	protected void SetNewBehavior()
 	{
-		bool attack = _target._sightReference != null && CustomExtensions.EntityGameObjectExtensions.IsValid(_target._sightReference.gameObject) && _target._sightReference.visibilityState >= VisibilityStates.Visible;
-		TurretBehaviorState previous = _behaviorState;
+		SightReference target = _target._sightReference;
+		bool attack = IsLiveTarget(target) && target.visibilityState >= VisibilityStates.Visible;
+		bool newAttack = _behaviorState != TurretBehaviorState.Attacking || !IsLiveTarget(_attackedReference);
 		_behaviorState = attack ? TurretBehaviorState.Attacking : TurretBehaviorState.Idle;
-		if (attack && previous != TurretBehaviorState.Attacking)
+		_attackedReference = attack ? target : null;
+		if (attack && newAttack)
 		{
 			LaunchMissiles();
 		}
